The overall card can show numbers that belong to a building it no longer displays. The production path never writes the sin and modifier fields, so after a torture building those texts and the cached sin and modifier values keep the old numbers. A card without a value text also keeps a stale cached value, which the upgrade preview then compares against. The sin field checks its label instead of its value text, so it can throw. Every refresh should leave all five values matching the current calculation, whichever fields the card happens to have.

The card shows five numbers: base, bonus, sin, modifier and total. Each number goes through a private setter, which writes the label and the value text and then stores the number in one of the lastSaved fields. The upgrade preview reads these fields through LastSavedBase, LastSavedBonus, LastSavedModifier, LastSavedSin and LastSavedSum. So the cached numbers are part of what callers rely on, not just a display detail.

The first problem is on the production path. setProductionValues calls setBase, setBonus and setSum and nothing else. Its own comment says that the sin and modifier fields are not written on this path. The torture path writes all five: it zeroes bonus, modifier and sin before it checks for a user, and then fills them in. The building panel keeps one overallCard and calls init with whichever building is selected, so the same card object moves from building to building.

Here is an example. A torture building leaves the card with sin 5 and modifier 3. The player then selects a production building with base 10, skill 2 and sin 1. Today the card shows base 10, bonus 3 and the production total. The sin text still reads 5, the modifier text still reads 3, and LastSavedSin and LastSavedModifier still return 5 and 3. After the fix, the same switch shows sin 0 and modifier 0, and both caches read 0.

I have to choose what the production path writes into those two fields. The production bonus already includes the sin share, because setBonus receives the truncated sin plus the truncated skill. If I put that sin share into the sin field as well, the card would count it twice. There is no modifier calculation on this path at all. Zero is the honest value for both fields, and it matches what a card that only ever shows production buildings already reports, since those caches never leave their initial zero. I also leave the bonus sum unchanged, so the bonus number and LastSavedBonus are exactly what they are today.

The second problem is in the setters. Each one except setSinBonus returns early when its value text is null, and it only stores the cache after the text has been written. The comment on the cached fields says this openly: a card with no value text keeps the previous number. The result is that LastSavedSin on a card without a sin value text keeps whatever it held before, even though the calculation just produced a new figure. Any caller reading the cache gets a number from an older building or an older product type.

Moving the cache assignment to the top of each setter, before the null check, fixes this. The texts are still skipped when the card lacks them, but the cached number always follows the latest calculation.

I considered dropping the null checks entirely and caching only when text exists. That would bring back the crashes the checks prevent, and it would still leave the cache stale.

I also considered clearing all five caches at the start of updateValuesFrom. That would not help the paths that call setTortureValues or setProductionValues directly, which the upgrade preview does. Putting the store in each setter covers every entry point.

The third problem is in setSinBonus. It tests sinText, which is the label, but then writes sinValueText.text. If a card has a sin label but no sin value text, this throws a null reference. If a card has a sin value text but no label, the value is never written. Every other setter keys its check on the value text and leaves the label to setLocalizedTextForOverallCard, which already ignores a null place. I make setSinBonus follow the same rule and test sinValueText. With the caching change in place, the sin cache is stored in every case, whatever the card's fields are.

Some things do not change. The label texts and their lowercase-with-colon format stay as they are. So do the per-cycle suffix on the total and the order in which the torture path computes bonuses. The same goes for the truncation and rounding rules (truncated torturer bonus, rounded-up modifier and total) and the overuse multiplier. On cards that have every value text, the torture path produces exactly the same texts and caches as before. The only visible differences are the two zeroed fields on the production path and the caches on cards that lack some value texts.

One behavioural detail needs checking. setBonus reads usedConstruction.construct.role to choose its label, and it does this after the new early cache store and the null check. That order is the same as before: the role is still only read when a bonus value text exists, and both paths set usedConstruction before calling any setter. So moving the cache store adds no new dereference.

Several comments become false and need fixing. The note on the lastSaved fields must now say that the cache is stored before the null check. The production-path comment must say that sin and modifier are written as zero because the sin share already sits in the bonus. The class header should say that all five values are written and cached even when a card lacks the text for one of them.

A second example shows the caching change. Take a card without sinValueText that shows a torture building whose sin works out to 7, then a second torture building whose sin is 2. Today, if sinText is present, the first call throws inside setSinBonus. If sinText is absent, LastSavedSin stays at its earlier value for both buildings. After the change, LastSavedSin reads 7 and then 2, and no exception is raised.

A test should pin down several cases. Refreshing a card first with a torture construction and then with a production one must leave the sin and modifier texts at "0" and LastSavedSin and LastSavedModifier at 0. A card built without sinValueText but with sinText must not throw, and must still report the computed sin through LastSavedSin. A card without overallAmountValueText must still report the computed total through LastSavedSum. Finally, for a fully equipped card, the torture-path texts and caches should be compared against the current results to confirm they are unchanged.

@@ -2,8 +2,9 @@
  * Fills a card of text fields with a building's per-cycle output: base amount, bonus, sin,
  * modifier and total. updateValuesFrom picks the torture path or the production path from the role
  * of usedConstruction's construct. Each path gets its numbers from spriteUsed.productManagement
- * and writes them through setters that also cache the values in the lastSaved fields. Passing a
- * non-null ConstructionObject replaces usedConstruction, and passing null reuses the stored one.
+ * and writes all five values through setters that also cache them in the lastSaved fields, even
+ * on a card that lacks the text for a value. Passing a non-null ConstructionObject replaces
+ * usedConstruction, and passing null reuses the stored one.
  * spriteUsed has to be set through init or SetUsedConstruction before any values are computed,
  * because both paths read its productManagement.
  */
@@ -43,8 +44,8 @@
     public TextMeshProUGUI overallAmountValueText;
 
     /// <summary>
-    /// Each cached value changes only when its setter gets past its null check, so a card with no
-    /// value text keeps the previous number here.
+    /// Each cached value is stored by its setter before the null check on its value text, so these
+    /// always hold the numbers of the latest calculation, even on a card that does not show them.
     /// </summary>
     private int lastSavedSum;
     private int lastSavedBase;
@@ -115,6 +116,10 @@
 
     private void setSum(int sumAmount)
     {
+        // The cache is kept even when the card has no value text, so LastSavedSum always matches
+        // the latest calculation.
+        lastSavedSum = sumAmount;
+
         if (overallAmountValueText == null)
             return;
 
@@ -122,21 +127,23 @@
         // The total is shown per cycle, for example 12 with a cycle text of "Cycle" becomes
         // "12/cycle".
         overallAmountValueText.text = sumAmount.ToString() + "/" + GlobalDataContainer.It.localizationHandler.cycleLocalizedText.getText().ToLower();
-        lastSavedSum = sumAmount;
     }
 
     private void setBase(int baseAmount)
     {
+        lastSavedBase = baseAmount;
+
         if (baseAmountValueText == null)
             return;
 
         setLocalizedTextForOverallCard(baseAmountText, GlobalDataContainer.It.localizationHandler.baseAmountText);
         baseAmountValueText.text = baseAmount.ToString();
-        lastSavedBase = baseAmount;
     }
 
     private void setBonus(int bonus)
     {
+        lastSavedBonus = bonus;
+
         if (bonusAmountValueText == null)
             return;
 
@@ -148,27 +155,30 @@
             setLocalizedTextForOverallCard(bonusAmountText, GlobalDataContainer.It.localizationHandler.skillBonusText);
 
         bonusAmountValueText.text = bonus.ToString();
-        lastSavedBonus = bonus;
     }
 
     private void setSinBonus(int sinBonus)
     {
-        if (sinText == null)
+        lastSavedSin = sinBonus;
+
+        // Like the other setters this checks the value text it writes; a missing label is
+        // skipped by setLocalizedTextForOverallCard.
+        if (sinValueText == null)
             return;
 
         setLocalizedTextForOverallCard(sinText, GlobalDataContainer.It.localizationHandler.sinText);
         sinValueText.text = sinBonus.ToString();
-        lastSavedSin = sinBonus;
     }
 
     private void setModifierBonus(int modifierBonus)
     {
+        lastSavedModifier = modifierBonus;
+
         if (modifierValueText == null)
             return;
 
         setLocalizedTextForOverallCard(modifierText, GlobalDataContainer.It.localizationHandler.modifierBonusText);
         modifierValueText.text = modifierBonus.ToString();
-        lastSavedModifier = modifierBonus;
     }
 
     private void setLocalizedTextForOverallCard(TextMeshProUGUI place, ObjectLocalizedText text)
@@ -223,10 +233,15 @@
         setBase((int)baseValue);
 
         // Sin and skill are truncated separately before they are added, so 2.7 and 1.6 show as 3,
-        // not 4. The sin and modifier fields are not written on this path.
+        // not 4.
         setBonus((int)sinValue + (int)skillValue);
 
         setSum((int)fullValue);
+
+        // The sin share is already part of the bonus and production has no modifier, so both
+        // fields are zeroed; otherwise a card reused after a torture building keeps its numbers.
+        setSinBonus(0);
+        setModifierBonus(0);
     }
 
     public void setTortureValues(ConstructionObject obj = null)
